The test helpers can write a test mesh only as OBJ text, even though the codec is built around STL and RoundTrip already accepts base64-encoded binary input. Tests have no way to produce an ASCII or binary STL file from the mesh builders. They need both forms of the same meshes, so the STL input path gets the same round-trip and tolerance checks as OBJ.

Today the only writer is Obj. It prints one "v" line per point and one 1-based "f" line per triangle, and RoundTrip feeds that text to compress. RoundTrip also has a binary flag that decodes base64 content into bytes before writing the file. Nothing in the helpers builds such content, though, so a test wanting binary input would have to bake an opaque base64 blob into its source. The program is named for STL, so it probably reads ASCII and binary STL as well as OBJ. Yet every round trip the callers run goes through OBJ. The sphere, octahedron and plate builders are exactly the meshes I would want to push through the STL path, and they are already paired with AssertSame.

I will add two writers next to Obj, taking the same point and triangle lists. The ASCII one emits the usual solid / facet normal / outer loop / vertex / endloop / endfacet / endsolid text, formatted with the invariant culture like Obj. The binary one writes an 80-byte zero header, the triangle count as a uint32, and for each triangle twelve floats (normal, then three corners) plus a zero uint16 attribute. It returns the result as base64, because that is the form RoundTrip takes with binary set. BinaryWriter writes little-endian, which is what binary STL expects. A shared Normal helper takes the cross product of the two edges from the first corner and normalises it through the existing Unit. For a degenerate triangle the cross product is zero, so it returns the zero vector as is and avoids dividing by zero and writing NaN. I considered writing zero normals throughout, since many readers ignore them. Real normals keep the files faithful, though, in case the reader checks them against the winding.

STL has no shared vertices, so compress must weld corners by position, and the decoded triangle indices will differ from the input. AssertSame already matches triangles by position and rotation, not by index, so it works unchanged. The binary form rounds coordinates to single precision. For the builders' coordinates, all within 10 of the origin on each axis, that error is well under a micrometre and far inside delta/2 for delta = 0.001. The ASCII form keeps full double text.

As an example, take the octahedron's first face (1,0,0), (0,1,0), (0,0,1). Its edges are (-1,1,0) and (-1,0,1), so the cross product is (1,1,1), and the facet normal is about 0.5773502691896258 on each axis. Its binary file is 84 + 8 × 50 = 484 bytes. The sphere's is 84 + 320 × 50 = 16084 bytes. Today neither file can be produced without hand-made bytes.

The header comment says the helpers write meshes as OBJ text, so I will correct it to mention both STL forms. Existing callers keep using Obj and RoundTrip exactly as before. A test should round-trip the sphere through both writers and require AssertSame to pass with delta 0.001.

@@ -1,6 +1,8 @@
 /*
- * Builds test meshes, writes and reads them as OBJ text, runs the compress and decompress programs
- * in process, and compares a decoded mesh with its input. RoundTrip ties these together: in a
+ * Builds test meshes, writes them as OBJ text or as ASCII or binary STL and reads OBJ text back,
+ * runs the compress and decompress programs in process, and compares a decoded mesh with its
+ * input. Binary STL is returned base64-encoded, as RoundTrip takes it. RoundTrip ties these
+ * together: in a
  * fresh temporary directory that holds acos.bin it writes the input file, runs compress with the
  * file name and delta, runs decompress on the name plus ".bin", then parses the mesh.obj it leaves
  * behind. Run swaps Console.Out to capture a program's output, and RoundTrip also changes the
@@ -102,6 +104,52 @@
             // Written back as 1-based indices, the inverse of ReadObj.
             foreach (int[] t in triangles) sb.AppendLine($"f {t[0] + 1} {t[1] + 1} {t[2] + 1}");
             return sb.ToString();
+        }
+
+        public static string Stl(List<double[]> points, List<int[]> triangles)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("solid mesh");
+            foreach (int[] t in triangles)
+            {
+                double[] n = Normal(points[t[0]], points[t[1]], points[t[2]]);
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "facet normal {0} {1} {2}", n[0], n[1], n[2]));
+                sb.AppendLine("outer loop");
+                foreach (int i in t) sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "vertex {0} {1} {2}", points[i][0], points[i][1], points[i][2]));
+                sb.AppendLine("endloop");
+                sb.AppendLine("endfacet");
+            }
+            sb.AppendLine("endsolid mesh");
+            return sb.ToString();
+        }
+
+        // Binary STL, base64-encoded as RoundTrip takes it with binary set: an 80-byte header, the
+        // triangle count, then per triangle the normal and three corners as floats and a zero
+        // attribute word.
+        public static string StlBinary(List<double[]> points, List<int[]> triangles)
+        {
+            MemoryStream stream = new MemoryStream();
+            using (BinaryWriter w = new BinaryWriter(stream))
+            {
+                w.Write(new byte[80]);
+                w.Write((uint)triangles.Count);
+                foreach (int[] t in triangles)
+                {
+                    double[] n = Normal(points[t[0]], points[t[1]], points[t[2]]);
+                    foreach (double[] v in new[] { n, points[t[0]], points[t[1]], points[t[2]] })
+                        foreach (double c in v) w.Write((float)c);
+                    w.Write((ushort)0);
+                }
+            }
+            return Convert.ToBase64String(stream.ToArray());
+        }
+
+        // Unit normal by the right-hand rule over a -> b -> c; a degenerate triangle gets zeros.
+        static double[] Normal(double[] a, double[] b, double[] c)
+        {
+            double[] u = { b[0] - a[0], b[1] - a[1], b[2] - a[2] }, w = { c[0] - a[0], c[1] - a[1], c[2] - a[2] };
+            double[] n = { u[1] * w[2] - u[2] * w[1], u[2] * w[0] - u[0] * w[2], u[0] * w[1] - u[1] * w[0] };
+            return n.All(x => x == 0) ? n : Unit(n);
         }
 
         /// <summary>
